A wait only ends when every client on its list has acknowledged. If a client leaves the game mid-wait, its acknowledgement never comes, the list never empties, and the follow-up method never runs for the players who remain. Every later wait on the same instance also stalls, because the departed client is listed again.

Callers need to be able to report a departure through a static `ClientLeft`, taking the wait instance (possibly null) and the client's ID. The wait should then finish once the remaining clients have acknowledged, and return true if the departure finished it. Waits without departures must behave as before.

The only thing that shortens the wait list today is `Acknowledge`. It checks that the acknowledgement ID matches `m_WaitID`, removes the sender from `m_WaitList`, and when the count reaches zero it returns true, with the master client invoking `m_InvokeMethod` on `m_Owner`. So completion rests entirely on each listed client speaking up. A client that has left the game will not, and nothing here lets anyone say so on its behalf.

The damage is not confined to one wait. `Wait` clears the list and fills it again from `m_AllClients`, adding the `PhotonID` of each entry with no condition. Even if someone emptied `m_WaitList` by hand to rescue a stuck wait, the next call on that instance would put the departed client straight back. The fix therefore needs two halves: take the client out of the wait that is running, and remember it so that later waits leave it out too.

Take clients 1 and 2 and a call to `Wait("AllAcknowledged", "turn")`. Client 1 acknowledges, the list goes from {1, 2} to {2}, and the call returns false. Now client 2 drops out. Under the present lines the list stays at {2} for good, `AllAcknowledged` is never invoked, and the remaining player sits there. With the new lines, `ClientLeft(wait, 2)` empties the list, returns true, and the master client invokes `AllAcknowledged` just as it would after a real acknowledgement.

The tempting shortcut is for the caller to fake an acknowledgement by passing the departed client's ID to `AcknowledgeReceived`. That does end the current wait, but the caller has to know which acknowledgement ID is active, and if the wait has already finished the master client logs an error. It also does nothing for the next `Wait`. Leaving is a different fact from acknowledging, and it holds across every wait ID, so I want it to have its own entry point without an ID parameter.

I also consider dropping the client from `m_AllClients`. That field is public, though, and other code probably reads it as the set of players this instance was built with. Shrinking it behind their backs is a change nobody asks for. A private list of departed IDs, `m_LeftClients`, keeps the knowledge inside the class. `Wait` consults it while filling the list, and the public array stays exactly as it is.

The new method follows the shape of `AcknowledgeReceived`: static, taking the instance first, tolerant of null. Callers already pass null when no waiter exists yet, so a departure can arrive at that moment too. In the null case I record nothing and return false. A static memory of departed IDs would outlive the session it belongs to, and a number from one session could then silence a different player in the next. A waiter created afterwards should simply be given a player list that no longer holds the departed client.

Completion now has more than one trigger, so the check for an empty list and the master-only invoke move into one helper, `CompleteIfEmpty`. It returns false while anyone is still listed; otherwise it invokes on the master client and returns true. `Acknowledge` still enters that path only when the list is non-empty beforehand, so for an ordinary wait the return values, the single invoke and the error for a surplus acknowledgement all come out the same.

The departure path needs the same protection against finishing twice. If the list is null because `Wait` has not run yet, or empty because the last wait is over, the new code remembers the ID and returns false without touching the helper. Reporting the same client twice is harmless for the same reason, and reporting a client that is not on the list removes nothing, so a non-empty list stays non-empty and the answer is false.

One difference from acknowledging is deliberate. `Acknowledge` uses `Remove`, which takes out a single matching entry. If a list happens to hold the same ID twice, that leaves a second entry that a departed client can never clear. For a departure I use `RemoveAll`, since no entry for that client has any chance of being answered. I leave the acknowledgement side at `Remove`, because changing how duplicates are counted there is a separate question.

Ordering between messages matters as well. The comment in `Wait` speaks of chat messages that may return faster than the method completes, so an acknowledgement need not line up neatly with the news that its sender is gone. Suppose client 2 acknowledges "turn", leaves, and the departure is handled first. The wait completes, then the acknowledgement arrives at an empty list, and the master client would log "WaitForClientAcknowledge: turn 2" as an error. Nothing is wrong in that case, so `Acknowledge` returns false quietly for an ID already known to have left.

Skipping departed clients opens one more hole in `Wait` itself. If every entry in `m_AllClients` has left, the rebuilt list is empty from the start, no acknowledgement can finish it, and the method would hang in a new way. So `Wait` notes whether it skipped anybody and, if it did, asks the helper whether the wait is already over. This happens after `m_WaitID` and `m_InvokeMethod` are set, because the helper invokes whatever method name is stored. An instance built with no clients at all skips nobody and still does not invoke, as now.

The follow-on case shows the second half at work. After client 2 has been reported, `Wait("AllAcknowledged", "move")` on the same instance gives {1, 2} under the present lines and would stall once client 1 has answered. With the new lines the list is {1}, and the acknowledgement from client 1 returns true. The comment saying the list is rebuilt from `m_AllClients` each time needs amending, as do the remarks that promise a wait for all clients.

There is a limit I accept. Each client keeps its own list, so the departure has to be reported on every client, and the remarks say so. When the one leaving is the master client, the invoke depends on `PhotonNetwork.isMasterClient` already being true on its successor at the time of the report; the order in which the networking library announces the two still has to be checked where the call is wired in. If the old master leaves after the others have completed, I do not run the method again, because it may already have run.

Tests should pin the stalled case first: one acknowledgement, one departure, true returned and one invoke on the master client. Next come a departure with others still outstanding, a repeated report, a report before the first `Wait`, and a null instance, all returning false. A later `Wait` should list only the remaining client, a late acknowledgement from the departed one should log nothing, and a `Wait` with everyone gone should invoke at once. The existing expectations, including the logged error for a second "turn" from a client that is still present, should hold untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A class that used to wait messages from other clients
 /// </summary>
-/// <remarks>wait a function until Acknowledge are called with same _ackID for all clients</remarks>
+/// <remarks>wait a function until Acknowledge are called with same _ackID for all clients that have not left</remarks>
+/// <remarks>a client that leaves the game must be reported with ClientLeft, otherwise the wait never completes</remarks>
 public class WaitForClientAcknowledge
 {
 	public List<int> m_WaitList = null;
@@ -13,6 +14,11 @@
 	public string m_WaitID = null;
 	public string m_InvokeMethod = string.Empty;
 	public MonoBehaviour m_Owner = null;
+
+	/// <summary>
+	/// PhotonID of every client reported with ClientLeft, this instance never waits for them again
+	/// </summary>
+	private List<int> m_LeftClients = new List<int>();
 
 	public class AcknowledgeItem
 	{
@@ -81,13 +87,14 @@
 	/// </summary>
 	/// <param name="_func">method to invoke when all clients Acknowledge</param>
 	/// <param name="_waitID">Acknowledge id, to make every message that wait from same place and all clients will receive same id</param>
-	/// <remarks>wait a function until Acknowledge are called with same _ackID for all clients</remarks>
+	/// <remarks>wait a function until Acknowledge are called with same _ackID for all clients that have not left</remarks>
+	/// <remarks>if all clients have left already, the wait completes right away</remarks>
 	public void Wait(string _func, string _waitID)
 	{
 		if(m_WaitList != null)
 		{
 			// Wait can be called again on the same instance; the list is rebuilt from m_AllClients
-			// each time.
+			// each time, without the clients that have left.
 			m_WaitList.Clear();
 		}
 		else
@@ -95,13 +102,25 @@
 			m_WaitList = new List<int>(m_AllClients.Length);
 		}
 
+		bool skipped = false;
 		foreach(var id in m_AllClients)
 		{
+			if(m_LeftClients.Contains(id.PhotonID))
+			{
+				skipped = true;
+				continue;
+			}
 			m_WaitList.Add(id.PhotonID);
 		}
 
 		m_WaitID = _waitID;
 		m_InvokeMethod = _func;
+
+		// -- when every client has left, no Acknowledge will ever come to complete this wait
+		if(skipped)
+		{
+			CompleteIfEmpty();
+		}
 
 		// -- in case Chat messages return faster than method completed
 		// -- any RPC message will be delay until NetworkingPeer.DispatchIncomingCommands()
@@ -130,6 +149,7 @@
 	/// <returns>While true, the client are receive all other clients</returns>
 	///<remarks>wait a function until Acknowledge are called with same _ackID for all clients</remarks>
 	///<remarks>if _waitFor is null, then _ackID will be added to queue</remarks>
+	///<remarks>if the client was reported with ClientLeft, then its Acknowledge is ignored</remarks>
 	public static bool AcknowledgeReceived(WaitForClientAcknowledge _waitFor, string _ackID, int _id)
 	{
 		if(_waitFor != null)
@@ -145,6 +165,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Stop waiting for a client that has left the game
+	/// </summary>
+	/// <param name="_waitFor">wait instance that should forget the client, may be null</param>
+	/// <param name="_id">PhotonID of the client that left</param>
+	/// <returns>While true, the client was the last one waited for and the wait is completed</returns>
+	///<remarks>call it on every remaining client, each of them keeps its own wait list</remarks>
+	///<remarks>if _waitFor is null, nothing is remembered; create the next instance without the client</remarks>
+	public static bool ClientLeft(WaitForClientAcknowledge _waitFor, int _id)
+	{
+		if(_waitFor != null)
+		{
+			return _waitFor.RemoveClient(_id);
+		}
+		return false;
+	}
+
+	private bool RemoveClient(int _id)
+	{
+		// Remembered even when no wait is running, so the next Wait leaves the client out.
+		if(!m_LeftClients.Contains(_id))
+		{
+			m_LeftClients.Add(_id);
+		}
+
+		// Wait was not called yet, or the last wait is completed already.
+		if(m_WaitList == null || m_WaitList.Count == 0)
+		{
+			return false;
+		}
+
+		// A wait list given to the constructor may hold an ID more than once, and none of the
+		// entries of this client can be acknowledged any more.
+		m_WaitList.RemoveAll(_waiting => _waiting == _id);
+		return CompleteIfEmpty();
+	}
+
+	private bool CompleteIfEmpty()
+	{
+		if(m_WaitList.Count > 0)
+		{
+			return false;
+		}
+
+		// Every client sees completion, but only the master client runs the invoke, so the
+		// follow-up runs once.
+		if(PhotonNetwork.isMasterClient)
+		{
+			m_Owner.Invoke(m_InvokeMethod, 0.0f);
+		}
+		return true;
+	}
+
 	private bool Acknowledge(string _ackID, int _id)
 	{
 		// An acknowledgement for another wait ID (a late one from an earlier wait) is not counted.
@@ -152,22 +225,17 @@
 		{
 			return false;
 		}
+		// A message sent before the client left may arrive after ClientLeft; that is not an error.
+		if(m_LeftClients.Contains(_id))
+		{
+			return false;
+		}
 		// An acknowledgement after the list is already empty cannot trigger the invoke twice.
 		if(m_WaitList.Count > 0)
 		{
 			// Removing an ID that is not in the list, or removing one twice, is a no-op.
 			m_WaitList.Remove(_id);
-			if(m_WaitList.Count == 0)
-			{
-				// Every client sees completion, but only the master client runs the invoke, so the
-				// follow-up runs once.
-				if(PhotonNetwork.isMasterClient)
-				{
-                    m_Owner.Invoke(m_InvokeMethod, 0.0f);
-				}
-
-				return true;
-			}
+			return CompleteIfEmpty();
 		}
 		else if(PhotonNetwork.isMasterClient)
 		{
